Hotbar selection is only half wired up in the input script. On a keyboard and mouse there is no way to pick a slot directly. Number keys and the mouse wheel do nothing, so a slot can only be chosen through the on-screen buttons. The step methods also never check bounds: stepping left from the first slot writes -1, and stepping right from the last slot runs past the end. Players should be able to pick slots with keys 1 to 9 and the wheel. Stepping past either end should wrap around, and no path should leave the selection outside the hotbar. All of this is off while settings are open.

Every frame, this component turns the A, D, W, S keys and the two mouse buttons into public flags, and it toggles the phone button and the WhenSelectF objects. Hotbar selection is not part of that per-frame reading at all. It lives in the public methods Left, Right and Set0 through Set8. These write SelectSquare.Instance.SelectCount directly and are presumably hooked to on-screen buttons. Their existing comment says it plainly: Left performs no bounds check, so calling it at SelectCount 0 writes -1, and Right likewise adds one with no upper limit.

That leaves two gaps. First, on desktop there is no keyboard or wheel path to the hotbar, even though this class is the one place where raw input is read. Second, the stepping methods can drive SelectCount out of range. SelectSquare then receives either a negative index or one past the last slot, and whatever indexes an array with it will probably misbehave.

The nine Set methods tell me the hotbar has nine slots, numbered 0 to 8. I do not want that number buried in the logic, so I am adding a public SlotCount field that starts at 9. It is a plain serialized field with an initializer. A component created from code, as the scene builder does with Add<InputCenter>(), gets 9, and a scene object that never saved the field also picks up the initializer. Nothing that works today needs a new value set.

For Left and Right I want wrapping rather than clamping. That is how a hotbar cycled by the wheel normally behaves, and it turns the two arrow buttons into a loop. Wrapping needs care with negatives, because in C# -1 % 9 is -1, not 8. A small WrapSlot helper therefore takes index % SlotCount and adds SlotCount when the remainder is negative. Take SelectCount 0 and call Left. Today that gives -1. With the new lines it gives WrapSlot(-1), which is -1 plus 9, so 8. Take SelectCount 8 and call Right. Today that gives 9. Now it gives 9 % 9, which is 0. The helper also repairs a value that is already far out of range, because the modulo folds any integer back into 0 to SlotCount - 1.

Direct selection is a different case. When a key or button names a slot, the sensible reading of a number beyond the hotbar is the nearest end, not a wrap. So I am adding a public SelectSlot(int) that clamps with Mathf.Clamp into 0 to SlotCount - 1. It is public because a UI event can then pass the slot number as a parameter instead of needing one method per slot. Set0 to Set8 keep their names, since buttons in scenes are probably bound to them by name, and now each simply calls SelectSlot with its number. With SlotCount at 9 every one of them writes exactly the value it writes today. Only a smaller hotbar differs: with SlotCount 5, Set8 writes 4 instead of 8, which is the point.

SlotCount could be set to 0 or below in the inspector. At 0 that would make the modulo throw and Mathf.Clamp receive an upper bound of -1. I do not want a configuration slip to turn into an exception every frame, so both helpers fall back to the old unchecked write when SlotCount is below 1. In that case the behaviour is exactly what ships today.

The keyboard path goes into a private ReadHotbarInput, called at the end of Update after the WhenSelectF handling. I considered putting the number keys into the long chain of GetKey blocks as more public flags. But those flags are continuous held states that other scripts poll, as the player movement code does with L, R, Up and Down. Slot selection is a discrete event that should fire once per press, so it calls the selection code directly and uses GetKeyDown, not GetKey. Holding 3 then selects slot 2 once and does not rewrite it every frame.

For the digits I rely on KeyCode.Alpha1 through Alpha9 being consecutive enum values, so KeyCode.Alpha1 + i is key i + 1. The loop runs to the smaller of SlotCount and 9, because there is no tenth digit key in that run. If two digits go down in the same frame, the lower one wins and the method returns, so the wheel is not also applied that frame. That is an arbitrary but deterministic choice.

The wheel reads Input.mouseScrollDelta.y instead of an input-manager axis. That way the project's axis names cannot break it. Positive values mean wheel up, which steps back through Left. Negative values mean wheel down, which steps on through Right. Reusing Left and Right means the wheel wraps exactly as the on-screen arrows do. A single flick of a wheel can report movement on several consecutive frames, which would skip slots, so a ScrollStepDelay field of 0.08 seconds throttles steps against lastScrollTime. I start lastScrollTime at negative infinity, so the first scroll after loading is never swallowed: adding the delay to negative infinity stays negative infinity, and Time.time is never below it.

While the settings panel is open, Setting.Instance.IsSetting is true. Number keys or the wheel there should not silently change the held item behind the panel, so ReadHotbarInput returns early in that case. Update already dereferences Setting.Instance a few lines earlier, so this adds no new dependency. I leave planting and the shovel alone. Switching slots while one of them is active is probably how the player leaves that mode, and blocking it could trap them.

Two things are worth checking in SelectSquare itself. If it already reads number keys, the combination is harmless, because setting the same value twice is idempotent. If it also reads the wheel, the two would double-step, and one of them should go. I expect neither, because SelectSquare exposes SelectCount for this class to write. Nothing in the shooting or movement code depends on the hotbar path, and MouseR, L, R, Up, Down and IsPhoneControll keep exactly their present meaning.

The header comment and the comment inside Left both become false, so both are rewritten. The header now says that number keys and the wheel move SelectCount unless settings are open, that Left and Right wrap over SlotCount slots, and that the Set methods and SelectSlot clamp. The Left comment now describes the wrap from slot 0 to the last slot instead of the -1 write.

A test should pin down four things. Left at 0 yields SlotCount - 1 and Right at SlotCount - 1 yields 0. Set8 with SlotCount 5 yields 4, while Set8 with the default yields 8. SelectSlot(-3) yields 0. SlotCount 0 does not throw and still moves SelectCount by one. The key and wheel paths need simulated input, so they are easier to cover by driving Left, Right and SelectSlot, which they call, than by faking Input.

@@ -2,8 +2,9 @@
  * Reads the keyboard and mouse each frame into public flags that other scripts read through the
  * static instance. MouseR is also raised by the on-screen AttackButton. The phone button shows
  * only in phone mode, outside build index 0, and after CameraMove starts. The WhenSelectF objects
- * are hidden while planting, the shovel or settings are active. The Left, Right and Set methods
- * write SelectSquare's SelectCount directly.
+ * are hidden while planting, the shovel or settings are active. The number keys 1 to 9 and the
+ * mouse wheel also move SelectSquare's SelectCount unless settings are open. Left and Right wrap
+ * around the SlotCount slots; the Set methods and SelectSlot clamp into them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     public GameObject[] WhenSelectF;
 
     public AnimationCurve curve;
+
+    // Number of hotbar slots that SelectCount may point at; Set0 to Set8 assume nine.
+    public int SlotCount = 9;
+    // Shortest time between two wheel steps, so one flick of the wheel does not skip slots.
+    public float ScrollStepDelay = 0.08f;
+
+    private float lastScrollTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -112,53 +120,115 @@
                 WhenSelectF[i].SetActive(true);
             }
         }
+
+        ReadHotbarInput();
+    }
+
+    private void ReadHotbarInput()
+    {
+        // While settings are open the keys and the wheel belong to the settings panel.
+        if (Setting.Instance.IsSetting)
+        {
+            return;
+        }
+
+        // Alpha1 to Alpha9 are consecutive key codes, so key 1 selects slot 0 and so on.
+        int keySlots = Mathf.Min(SlotCount, 9);
+        for (int i = 0; i < keySlots; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectSlot(i);
+                return;
+            }
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || Time.time < lastScrollTime + ScrollStepDelay)
+        {
+            return;
+        }
+        lastScrollTime = Time.time;
+
+        // Wheel up steps back towards the first slot, wheel down steps on towards the last.
+        if (scroll > 0f)
+        {
+            Left();
+        }
+        else
+        {
+            Right();
+        }
+    }
+
+    // Brings any index into 0 .. SlotCount - 1, counting around the ends.
+    private int WrapSlot(int index)
+    {
+        if (SlotCount < 1)
+        {
+            return index;
+        }
+        int wrapped = index % SlotCount;
+        return wrapped < 0 ? wrapped + SlotCount : wrapped;
+    }
+
+    // Selects a slot by number; values outside the hotbar are pulled to the nearest end.
+    public void SelectSlot(int index)
+    {
+        if (SlotCount < 1)
+        {
+            SelectSquare.Instance.SelectCount = index;
+            return;
+        }
+        SelectSquare.Instance.SelectCount = Mathf.Clamp(index, 0, SlotCount - 1);
     }
 
     public void Left()
     {
-        // No bounds are checked here; for example, calling Left when SelectCount is 0 writes -1.
-        SelectSquare.Instance.SelectCount -= 1;
+        // Steps one slot back; from slot 0 it wraps to the last slot instead of writing -1.
+        SelectSquare.Instance.SelectCount = WrapSlot(SelectSquare.Instance.SelectCount - 1);
     }
 
     public void Right()
     {
-        SelectSquare.Instance.SelectCount += 1;
+        // Steps one slot on; from the last slot it wraps to slot 0.
+        SelectSquare.Instance.SelectCount = WrapSlot(SelectSquare.Instance.SelectCount + 1);
     }
     public void Set0()
     {
-        SelectSquare.Instance.SelectCount = 0;
+        SelectSlot(0);
     }
     public void Set1()
     {
-        SelectSquare.Instance.SelectCount = 1;
+        SelectSlot(1);
     }
     public void Set2()
     {
-        SelectSquare.Instance.SelectCount = 2;
+        SelectSlot(2);
     }
     public void Set3()
     {
-        SelectSquare.Instance.SelectCount = 3;
+        SelectSlot(3);
     }
     public void Set4()
     {
-        SelectSquare.Instance.SelectCount = 4;
+        SelectSlot(4);
     }
     public void Set5()
     {
-        SelectSquare.Instance.SelectCount = 5;
+        SelectSlot(5);
     }
     public void Set6()
     {
-        SelectSquare.Instance.SelectCount = 6;
+        SelectSlot(6);
     }
     public void Set7()
     {
-        SelectSquare.Instance.SelectCount = 7;
+        SelectSlot(7);
     }
     public void Set8()
     {
-        SelectSquare.Instance.SelectCount = 8;
+        SelectSlot(8);
     }
 
 }
